The set-parent cutscene action can only hang its subject on the top transform of the parent it resolves, and the subject always stays where it was in the world. A prop therefore cannot be put in the girl's or companion's hand: it trails the character's root at whatever distance it had. Authors should be able to name a point anywhere below the chosen parent, and to have the subject placed there with an offset and, if wanted, a rotation. If the named point is missing, warn, leave the subject alone and still complete. Existing cutscenes must behave as before.

The action resolves a parent from m_parentType and stores it in m_theParent. For Characters and Objects that is the transform of a GamestateManager container, for Girl and Companion it is pGO.transform, the top of the player object, and for everything else it is m_parentObject. DoWork then assigns m_theSubject.parent and sets ActionCompleted. Nothing in that chain can reach deeper than the object each case returns.

That matters most for the two player cases. An author can drag any transform into m_parentObject, including a bone, but the girl and companion are looked up at run time, so there is probably nothing in the scene to drag. The only handle left is the player's root, which does not follow the hand, the head or the back as the character animates.

The second half of the need is placement. Assigning Transform.parent in Unity preserves the world position and rotation, so the subject stays where it stood and merely starts to follow. For a container that is right. For something that should be held, it is not, because the author would have to have the prop at the exact spot of the hand on the exact frame the action runs.

Take a girl at (10, 0, 5), unrotated and at unit scale, with a hand at (10.3, 1.2, 5) and a prop at (9, 0.8, 5). Today, with m_parentType set to Girl, the prop becomes a child of her root and remains at (9, 0.8, 5), a local position of (-1, 0.8, 0). With the hand named, placement set to Position and a zero offset, the prop becomes a child of the hand and moves to (10.3, 1.2, 5). With an offset of (0, 0.1, 0) and an unrotated, unscaled hand it lands at (10.3, 1.3, 5).

I name the point with a string rather than a Transform reference, since a reference has the same problem as m_parentObject: it cannot be set for an object that only exists at run time. Transform.Find on its own does not answer either, because it only looks at direct children unless given the full path, and a skeleton path is long and breaks whenever the rig gains a node. A recursive walk by plain name is easier to author. If two descendants share the name, the first in depth-first hierarchy order wins, and I accept that.

The lookup belongs inside FindParent, wrapped round each value a case assigns. The alternative is a single lookup in DoWork on top of m_theParent, with m_theParent still holding the root. Resolving in FindParent is better because the retry is already there: DoWork calls FindParent again when Init found no parent. If the point does not exist yet at Init, m_theParent is null and the second attempt happens without any new state. It also means every search starts from the real root and never from a point found earlier.

That does touch the documented rule that a missing girl or companion leaves m_theParent unchanged. The rule stays, because the assignment still sits under if (pGO). What is new is that a player who is present but lacks the named point produces null and so clears the field. I want that, since it is what triggers the retry, but the summary on FindParent has to say so.

The walk must never return the subject or anything beneath it. This is a real possibility with the Characters container: the subject may itself be a character living there, with a hand of the same name as the one being sought. Parenting a transform under its own child makes no sense, so the search refuses to descend into m_theSubject and refuses it as a match. Without a name the method returns its argument untouched, so none of this affects actions that do not use the feature.

A null parent at the moment of assignment currently means the subject goes to the scene root, as the comment in DoWork says. For an action with no point named I keep exactly that. For an action with a point named it would be a poor result: a misspelt name would silently pull the prop out of its hierarchy. So in that case I leave the parent alone and log a warning carrying the point name and the subject name. The same path covers a named point on a player who never turns up.

I still set ActionCompleted in that situation. Holding the action open until the point appears is tempting, but a typo would then probably stall the whole cutscene, which is far worse than a prop in the wrong place. With the name misspelt, the example prop stays at (9, 0.8, 5) under its old parent, a warning appears, and the action completes.

For placement I choose a small enum over a boolean because position and rotation are separate wishes: a lantern may need to sit at the hand but keep its upright orientation at the moment of attachment. The first value keeps the world pose and is the default. The offset and rotation are local to the final parent, so a scaled bone scales the offset too. I leave scale alone, since Unity already adjusts the local scale to hold the world scale as closely as it can, and overriding it would resize props unexpectedly.

Placement must not run when the parent is null. Local and world space are the same at the scene root, so a Position placement with a zero offset would throw the subject to the world origin if the girl were absent. Skipping it there means the subject is unparented and stays put, as it does today.

Compatibility rests on the defaults. The action is created with AddComponent when the task type is SetParent, so a fresh component gets an empty name and the world-keeping placement, and saved ones without these fields should load with the same values. All existing public fields keep their names and meaning. What still has to be checked is whether the cutscene editor draws task fields by hand; if so, it probably needs to show the new ones. The header comment should also describe the narrowing and the placement.

Tests should pin down a few things: an action with defaults gives the same parent and world pose as now for each parent type; a named point two or more levels down is found; a point that appears between Init and DoWork is picked up; a point that exists only under the subject is rejected; a missing point leaves the parent as it was and still sets ActionCompleted; and a null parent without a name goes to the scene root without moving, whatever placement is chosen. Position alone should also be shown to leave the world rotation as it was.

@@ -2,8 +2,9 @@
  * Reparents a subject Transform under a chosen parent in one step. Init picks the subject:
  * m_childObject for a Static subject type, and otherwise the player of that type. FindParent
  * resolves the parent from m_parentType as a GamestateManager dynamic container, the girl or
- * companion player, or m_parentObject. DoWork retries FindParent if Init found no parent, assigns
- * the parent and completes.
+ * companion player, or m_parentObject, and narrows it to the descendant named m_attachPointName
+ * when a name is given. DoWork retries FindParent if Init found no parent, assigns the parent,
+ * places the subject as m_placementType asks and completes.
  */
 using UnityEngine;
 
@@ -16,6 +17,30 @@
     /// </summary>
     public GamestateManager.DynamicContainerType m_parentType = GamestateManager.DynamicContainerType.None;
     public Transform m_parentObject = null;
+
+    /// <summary>
+    /// How the subject is placed once it has its new parent.
+    /// </summary>
+    public enum PlacementType
+    {
+        KeepWorld,
+        Position,
+        PositionAndRotation,
+    }
+
+    /// <summary>
+    /// Name of a transform at any depth below the parent. Empty attaches to the parent itself.
+    /// </summary>
+    public string m_attachPointName = "";
+    public PlacementType m_placementType = PlacementType.KeepWorld;
+    /// <summary>
+    /// Local position under the new parent. Not used by KeepWorld.
+    /// </summary>
+    public Vector3 m_attachOffset = Vector3.zero;
+    /// <summary>
+    /// Local euler angles under the new parent. Only used by PositionAndRotation.
+    /// </summary>
+    public Vector3 m_attachRotation = Vector3.zero;
     
     private Transform m_theSubject = null;
 	private Transform m_theParent = null;
@@ -73,7 +98,8 @@
 	
 	/// <summary>
 	/// For Girl and Companion, a missing player leaves m_theParent unchanged rather than clearing
-	/// it.
+	/// it. A parent that lacks the named attach point does clear it, so that DoWork searches
+	/// again.
 	/// </summary>
 	private void FindParent()
 	{
@@ -81,12 +107,12 @@
 		{
 			case GamestateManager.DynamicContainerType.Characters:
 			{
-				m_theParent = GameObjectSingleton<GamestateManager>.Instance.DynamicCharactersContainer.transform;
+				m_theParent = FindAttachPoint( GameObjectSingleton<GamestateManager>.Instance.DynamicCharactersContainer.transform );
 				break;
 			}
 			case GamestateManager.DynamicContainerType.Objects:
 			{
-				m_theParent = GameObjectSingleton<GamestateManager>.Instance.DynamicObjectsContainer.transform;
+				m_theParent = FindAttachPoint( GameObjectSingleton<GamestateManager>.Instance.DynamicObjectsContainer.transform );
 				break;
 			}
 			case GamestateManager.DynamicContainerType.Girl:
@@ -95,7 +121,7 @@
 			
 				if (pGO)
 				{
-					m_theParent = pGO.transform;
+					m_theParent = FindAttachPoint( pGO.transform );
 				}
 				break;
 			}
@@ -105,15 +131,69 @@
 			
 				if (pGO)
 				{
-					m_theParent = pGO.transform;
+					m_theParent = FindAttachPoint( pGO.transform );
 				}
 				break;
 			}
 			default:
 			{
-				m_theParent = m_parentObject;
-				break;
-			}
+				m_theParent = FindAttachPoint( m_parentObject );
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns root itself when no attach point is named, otherwise the first descendant with that
+	/// name in depth-first order, or null if there is none.
+	/// </summary>
+	private Transform FindAttachPoint( Transform root )
+	{
+		if (root == null || string.IsNullOrEmpty( m_attachPointName ))
+		{
+			return root;
+		}
+		
+		// The subject cannot hang from itself or from anything below it.
+		if (root == m_theSubject)
+		{
+			return null;
+		}
+		
+		foreach (Transform pChild in root)
+		{
+			if (pChild != m_theSubject && pChild.name == m_attachPointName)
+			{
+				return pChild;
+			}
+			
+			Transform pPoint = FindAttachPoint( pChild );
+			
+			if (pPoint != null)
+			{
+				return pPoint;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Call after the parent is assigned. Does nothing at the scene root, where a local offset
+	/// would be a world position.
+	/// </summary>
+	private void ApplyPlacement()
+	{
+		if (m_theParent == null || m_placementType == PlacementType.KeepWorld)
+		{
+			return;
+		}
+		
+		m_theSubject.localPosition = m_attachOffset;
+		
+		if (m_placementType == PlacementType.PositionAndRotation)
+		{
+			m_theSubject.localRotation = Quaternion.Euler( m_attachRotation );
 		}
 	}
 	
@@ -133,9 +213,17 @@
             FindParent();
         }
         
-        // If the parent is still null, setting Transform.parent to null moves the subject to the
-        // scene root.
-        m_theSubject.parent = m_theParent;
+        // A named attach point that is still missing leaves the subject where it is. Without a
+        // name, setting Transform.parent to null moves the subject to the scene root.
+        if (m_theParent == null && !string.IsNullOrEmpty(m_attachPointName))
+        {
+            Debug.LogWarning("Set parent: attach point '" + m_attachPointName + "' not found, '" + m_theSubject.name + "' keeps its parent.", this);
+        }
+        else
+        {
+            m_theSubject.parent = m_theParent;
+            ApplyPlacement();
+        }
 
 		m_parent.ActionCompleted = true;
 
